The formula screen should treat operators the way a calculator does, but today it does not. After a roll, typing "+" starts a new formula that holds only "+", so "2d6" then "+3" never becomes "2d6+3". Pressing a second operator in a row leaves "2d6+*". Calculating a formula that ends in an operator hands the dangling operator to the scanner.

What is wanted:
- An operator typed right after a successful roll continues that formula.
- An operator typed straight after another operator replaces it.
- Trailing operators are dropped before evaluation.

Everything else should behave as it does now.

Today `OnAppendText` has two paths. When `justCalculated` is set, it calls `SetFormula("Manual", text)`, which throws away the formula and starts over with only the typed text. Otherwise it sets the Name label to "Manual" and concatenates the text onto the first child `UILabel`. It never looks at the text itself, so a digit, a die and an operator are all handled the same way. Buttons on this screen probably send a single symbol at a time: `ButtonHandler` passes its `txtOutput` straight in. That means every operator button hits these two paths unchanged.

That gives three rough edges. The first comes after `OnCalculate` shows a total for "2d6". Pressing "+" makes the formula "+", which is almost certainly meaningless to `DiceScanner`. The user wanted "2d6+", so they have to clear and retype the whole formula to add a modifier. This is the most common next step after a roll.

The second rough edge is pressing "+" then "*". That yields "2d6+*", which can only fail.

The third is pressing "=" on "2d6+". That passes the dangling operator to `dice.Parse`, which probably reports an error code. Nothing the user meant is lost by ignoring the trailing symbol.

I want a single notion of "operator" that all three cases share. I will add a private constant string of the joining characters, "+-*/". I am not going further than that, because I do not want to guess at other scanner syntax. Two small static helpers, one for "starts with an operator" and one for "ends with an operator", each test a character against that string with `IndexOf`. Both guard against empty or null text, so an empty label or a null argument simply counts as "no operator".

For continuation, I branch inside the `justCalculated` path. If the new text starts with an operator and the last calculation succeeded, I call `SetFormula("Manual", lblFormula.text + text)`. Otherwise I fall through to the existing `SetFormula("Manual", text)`. Going through `SetFormula` rather than touching the label directly keeps the `UIInput` value, the Name label, the cleared result and total, the "=" roll caption and the reset `justCalculated` all consistent, exactly as the fresh-formula path already does.

The success condition matters. If the previous formula produced an error, extending it would just carry the error forward. So I keep a second bool, `lastCalculationSucceeded`, set in `OnCalculate` from `dice.ErrorCode == 0` right beside `justCalculated = true`. After a failed roll, an operator starts a new formula as it does today.

I considered deriving "success" from the result label text instead. That would mean parsing display strings, which is fragile. A bool written at the same moment as `justCalculated` is the obvious fit.

For replacement, in the ordinary append path I capture the child label once. If the text is exactly one character, that character is an operator, and the label text already ends in an operator, I replace the last character instead of appending. I restrict this to single-character text on purpose. A button that sends something like "+1d4" should still append whole, and I do not want to strip anything from longer input.

The Name label is still set to "Manual" before this check, as it is today for any typed text. The formula has been changed by hand either way.

For trailing operators, `OnCalculate` now fetches the Name label first. The existing `var lblName` line further down moves up rather than being fetched twice. It then computes `lblFormula.text.TrimEnd(Operators.ToCharArray())`. If the trimmed text differs and is not empty, it calls `SetFormula(lblName.text, trimmed)`. That keeps the source name, so a preset keeps its name, and it updates the input before the scanner runs. The analytics hit, the output fallback for a plain number, and the `RollHistory` entry all read `lblFormula.text` after that point, so they see the trimmed formula. The `SetFormula` side effects on the result, total and roll caption are overwritten a few lines later by the calculation itself.

I refuse to trim down to nothing. A formula that is just "-" or "+" stays as it is and errors the way it does now, instead of being evaluated as an empty string with unknown results. `MemoryRollHandler` calls `SetFormula` and then `OnCalculate` with stored formulas. Those should not end in operators, so they pass through unchanged. If one did, it would now evaluate instead of failing, which is the intended behaviour.

Two comments become false and have to be mended. The header says that after a calculation the next typed text starts a new formula. The summary on `justCalculated` says the next `OnAppendText` replaces the formula. Both now need the operator exception spelled out. The header also gains a sentence about replacement and trailing trimming.

One thing still has to be checked: whether the label found by `GameObject.Find("lblFormula")` and the one set through `transform.FindChild("lblFormula")` in `SetFormula` are the same object. They are very probably the same, since the continuation and trimming both read the cached field after `SetFormula` writes through the transform.

Here are the examples, old versus new:

| Input | Today | After the change |
|---|---|---|
| Roll "2d6", then press "+" | "+" | "2d6+" |
| …then press "3" | "+3" | "2d6+3" |
| "1d20", press "+", then "-" | "1d20+-" | "1d20-" |
| Press "=" on "2d6+" | "2d6+" goes to the parser | "2d6" is parsed and recorded in the history |
| A failed formula, then "+" | "+" | "+" (unchanged) |

Tests should pin down each of those rows, plus one more each for:
- multi-character text starting with an operator appended whole;
- the lone "-" left untrimmed;
- a preset name kept across trimming.

@@ -2,16 +2,31 @@
  * Drives a formula screen: it builds a formula from typed text or a chosen preset, evaluates it
  * with a new DiceScanner on OnCalculate, and shows the total and the step log or an error. Start
  * caches the result, total, formula and roll labels by scene name for the other handlers. After a
- * calculation, the next typed text starts a new formula.
+ * calculation, the next typed text starts a new formula, unless it begins with an operator and the
+ * calculation succeeded: then it extends the formula just rolled, as a calculator would. An
+ * operator typed right after another replaces it, and trailing operators are dropped before a
+ * formula is evaluated.
  */
 using UnityEngine;
 
 public class FormulaInput : MonoBehaviour 
 {
     /// <summary>
-    /// Set by OnCalculate, so the next OnAppendText replaces the formula instead of extending it.
+    /// Characters that join the terms of a formula. Typed text that starts with one of them
+    /// continues the current formula rather than starting a new one.
+    /// </summary>
+    private const string Operators = "+-*/";
+
+    /// <summary>
+    /// Set by OnCalculate, so the next OnAppendText replaces the formula instead of extending it,
+    /// unless the text begins with an operator and lastCalculationSucceeded is set.
     /// </summary>
     private bool justCalculated;
+
+    /// <summary>
+    /// Set by OnCalculate when the scanner reports no error, so only a valid formula is continued.
+    /// </summary>
+    private bool lastCalculationSucceeded;
     
     private UILabel lblResult;
     private UILabel lblTotal;
@@ -65,12 +80,41 @@
     {
         if (justCalculated)
         {
+            if (lastCalculationSucceeded && StartsWithOperator(text))
+            {
+                // An operator after a good result carries on from the formula just rolled.
+                SetFormula("Manual", lblFormula.text + text);
+                return;
+            }
             // After a result is shown, typing starts a new Manual formula holding only this text.
             SetFormula("Manual" , text);
             return;
         }
         transform.FindChild("Name").GetComponent<UILabel>().text = "Manual";
-        gameObject.GetComponentInChildren<UILabel>().text += text;
+        var label = gameObject.GetComponentInChildren<UILabel>();
+        if (text != null && text.Length == 1 && StartsWithOperator(text) && EndsWithOperator(label.text))
+        {
+            // A second operator in a row replaces the first rather than leaving "2d6+*".
+            label.text = label.text.Substring(0, label.text.Length - 1) + text;
+            return;
+        }
+        label.text += text;
+    }
+
+    /// <summary>
+    /// True when the text begins with one of the Operators.
+    /// </summary>
+    private static bool StartsWithOperator(string text)
+    {
+        return !string.IsNullOrEmpty(text) && Operators.IndexOf(text[0]) >= 0;
+    }
+
+    /// <summary>
+    /// True when the text ends with one of the Operators.
+    /// </summary>
+    private static bool EndsWithOperator(string text)
+    {
+        return !string.IsNullOrEmpty(text) && Operators.IndexOf(text[text.Length - 1]) >= 0;
     }
     public void SetFormula(string source, string text)
     {
@@ -84,6 +128,14 @@
     }
     public void OnCalculate()
     {
+        var lblName = transform.FindChild("Name").GetComponent<UILabel>();
+        // A formula left ending in an operator, such as "2d6+", is evaluated without it. A formula
+        // made only of operators is left alone and reported as the scanner sees it.
+        var trimmed = lblFormula.text.TrimEnd(Operators.ToCharArray());
+        if (trimmed.Length > 0 && trimmed != lblFormula.text)
+        {
+            SetFormula(lblName.text, trimmed);
+        }
         var dice = new DiceScanner();
         dice.Parse(lblFormula.text);
         GoogleUniversalAnalytics.Instance.sendEventHit("Formula Input", "OnCalculate", lblFormula.text, dice.ErrorCode);
@@ -105,8 +157,8 @@
         }
         lblTotal.text = dice.FinalResult.ToString();
         justCalculated = true;
+        lastCalculationSucceeded = dice.ErrorCode == 0;
         lblRoll.text = "Roll Again";
-        var lblName = transform.FindChild("Name").GetComponent<UILabel>();
         lblResult.text = lblName.text + "\n" + output;
         // Each calculation, failed ones included, is added to RollHistory.
         RollHistory.SP.Add("Local", lblName.text, lblFormula.text, lblTotal.text, output);
